Library metadata carries a build number meant for upgrades, yet it can only tell whether two builds of a library match, not which is later. Callers should be able to ask whether one description is a newer build of the same library, so they don't replace a library with an older or unrelated one.

The header comment says that identity rests on Id alone and that VersionEquals adds the BuildNumber check. VersionEquals is Equals(other) followed by BuildNumber == other.BuildNumber, so its false answer is ambiguous: the libraries may be unrelated, the other build may be older, or it may be newer. Code deciding on an upgrade has to compare BuildNumber itself and remember to check Id first. If it forgets, build 7 of one library looks like an upgrade of build 3 of a completely different one.

I want a single question that answers this, IsUpgradeOf, placed next to VersionEquals and built the same way: Equals(other) first, then a strict greater-than on BuildNumber. Implementing IComparable is the other obvious route, but it promises an ordering across all libraries, and build numbers of different Ids have no meaningful order. It would also clash with an equality that ignores the build: two builds of one library are equal yet would compare as different. A method rather than a property also keeps the answer out of the XML, since the serializer writes properties and fields, not methods.

Take two descriptions with the same Id and builds 4 and 3. Today VersionEquals gives false whichever one is asked, so the direction is lost. With the new method, build 4 asked about build 3 gives true, and build 3 asked about build 4 gives false. Two descriptions both at build 4 give false, because reinstalling the same build is not an upgrade. With different Ids the answer is false whatever the numbers are.

The null library query service returns metadata with BuildNumber -1 and IsValid false. Such a placeholder never counts as an upgrade of a build numbered 0 or above, while any such build with the same Id counts as an upgrade of it, which seems right for a library that was not found. I leave IsValid out of the rule and say so in the comment, because who sets it still has to be checked. Tests should pin down both directions, equal builds, differing Ids, a null argument and the -1 case. VersionEquals keeps its meaning, and the header comment needs to mention the new question.

@@ -1,6 +1,8 @@
 /*
  * XML-serializable description of a library whose identity rests only on Id. Equals, both
  * operators and GetHashCode all compare Id alone, while VersionEquals adds the BuildNumber check.
+ * IsUpgradeOf tells which of two builds of the same library is the later one. Builds of different
+ * libraries have no order.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,6 +59,19 @@
               Equals(other)
               && BuildNumber == other.BuildNumber;
 
+        /// <summary>
+        /// True when this is a later build of the same library than other. With the same Id, build 4
+        /// is an upgrade of build 3, but not of build 4 or 5. A different Id or a null other gives
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// Only Id and BuildNumber are read. IsValid is not considered, so callers that care about
+        /// it must check it themselves.
+        /// </remarks>
+        public bool IsUpgradeOf(XJEaseLibraryMetadata other) =>
+              Equals(other)
+              && BuildNumber > other.BuildNumber;
+
         public override bool Equals(object obj) =>
               obj is XJEaseLibraryMetadata other
               && Equals(other);
